In XY mode the plot goes on using a channel's last stored trace after that channel has been switched off. The picture then looks live although one of its axes is frozen, which is misleading when reading phase or shape from it. The XY display should follow the channel switches: while the X or the Y source is a channel that is off, the XY plot should be empty, and it should draw again once the channels in use are back on. A math source has no channel switch here and should keep working as it does today.

In XY mode the code picks its two inputs by the text of the combo boxes and takes the bytes from DSWaveData. The comment beside the X source says what that means: DSWaveData holds the last bytes stored by any earlier call. Nothing between choosing the sources and calling compressDataNormal asks whether the chosen channel is still switched on. A trace stored a minute ago is therefore as good as one stored just now, and the plot goes on being built from it.

Take X set to CH1 and Y set to CH2, with both traces stored, and then channel 2 switched off. Under the present lines the next frame fills ydata from the old CH2 bytes, compressDataNormal is called for X and, if that succeeds, for Y, and if both succeed the plot is redrawn with fresh X values against a frozen Y. Under the new lines the same frame finds the CH2 source off, clears x1 and y1, refreshes DSXYScreen and leaves the delegate. The condition that follows is then false before either compression call is made, so nothing is drawn over the emptied plot.

I want the test of the switches to sit at the start of the existing Invoke, before any stored array is touched. The combo box text has to be read there anyway, since it belongs to the UI thread, and the lists and the screen control can be refreshed in the same place. Testing first also means the stored bytes of a channel that is off are never looked at. That matters if such a channel has never delivered a frame, because its stored array is then probably still unset, and reading its length would throw before the plot could be emptied.

The obvious alternative is to drop the stored bytes when a channel goes off and let the XY part find nothing. I prefer not to: DSWaveData may well be read elsewhere, and an empty array would rely on how compressDataNormal treats it, which would still have to be checked. Worse, if that call merely reported failure, nothing would be drawn and the old picture would stay on the screen, which is the very thing to get rid of. Emptying x1 and y1 and asking DSXYScreen to refresh is explicit.

The decision itself goes into a small method, IsXYSourceOn, because it is needed once for X and once for Y. It upper-cases the name just as the source selection does, so "ch2" and "CH2" count as the same channel. CH1 answers with the first entry of CurrSwitchButtonStatue and CH2 with the second. Anything else answers true. With X on CH1, Y on MATH, channel 1 on and channel 2 off, the result is true and the stored bytes go to compressDataNormal as they do now; the state of channel 2 does not matter since neither axis uses it. Text that names no known source also passes through to the empty default arrays, as before.

There are limits I accept. The plot reacts when the next frame is handled in XY mode, not at the moment the switch is clicked, because this code only runs when a frame arrives. After a channel is switched on again, the first redraw may still pair its older bytes with newer ones from the other source until its own next frame is stored. That mixing of frames is how the XY display already works, and I leave it alone.

The comments need to follow. The file header and the method summary both describe XY mode as combining stored traces without condition, and the comment above the compression check gives only compression as a requirement. Callers are unaffected: DisplayReceiveWaveDate(dict) keeps its signature, and so does the constructor that the main form uses.

A test should pin down four cases: both channels on draws; the X channel off gives empty lists and one refresh of DSXYScreen; the Y channel off gives the same; and a MATH source draws regardless of the switch of a channel that neither axis uses. It is also worth covering the same channel on both axes, where its single switch decides the whole plot. That DSXYScreen really shows a blank graph for empty lists is probably so, but it should be checked on the running form.

@@ -6,7 +6,8 @@
  * bytes in DSWaveData and then, inside a synchronous Invoke on the UI thread, clamps them into the
  * DSPara display band. It then refills the shared x/y point lists and asks the screen control to
  * redraw. In XY mode, two stored traces chosen by the combo boxes are compressed and paired into
- * x1/y1 for DSXYScreen, so the CH1 lists are reused there.
+ * x1/y1 for DSXYScreen, so the CH1 lists are reused there. While either chosen source is a channel
+ * that is switched off, the XY plot is emptied instead of being drawn from its old bytes.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,8 @@
         /// <summary>
         /// Expected to be called once per received frame; a frame normally carries one command, so
         /// each call updates only one trace, while XY mode combines whatever traces earlier calls
-        /// left in DSWaveData.
+        /// left in DSWaveData, provided that the channels chosen as X and Y source are still
+        /// switched on.
         /// </summary>
         private void DisplayReceiveWaveDate(Dictionary<string, byte[]> wave)
         {
@@ -155,10 +157,22 @@
                     byte[] ynewdata = new byte[0];
                     int xdataLen = 0;
                     int ydataLen = 0;
+                    bool xySourcesOn = false;
                     // The combo boxes are read inside Invoke because their Text belongs to the UI
                     // thread; Invoke waits, so xdata and ydata are set before compressDataNormal
                     // runs.
                     this.Invoke(new Action(() => {
+                        // A channel that is switched off sends no new trace, so its stored bytes
+                        // are stale; the plot is emptied before any of them are read.
+                        xySourcesOn = IsXYSourceOn(this.XSourceComboBox.Text)
+                            && IsXYSourceOn(this.YSourceComboBox.Text);
+                        if (!xySourcesOn)
+                        {
+                            x1.Clear();
+                            y1.Clear();
+                            this.DSXYScreen.f_Graph_Refresh();
+                            return;
+                        }
                         //X数据
                         if (this.XSourceComboBox.Text.ToUpper().Equals("CH1"))
                         {
@@ -195,9 +209,10 @@
                         }
                     }));
 
-                    // Both sources must compress successfully; the second call is skipped if the
-                    // first fails, and then nothing is drawn.
-                    if (compressDataNormal(xdata, out xnewdata) && compressDataNormal(ydata, out ynewdata))
+                    // Both sources must be switched on and compress successfully; the second call
+                    // is skipped if the first fails, and then nothing is drawn. With a source
+                    // switched off neither call is made, and the plot stays empty.
+                    if (xySourcesOn && compressDataNormal(xdata, out xnewdata) && compressDataNormal(ydata, out ynewdata))
                     {
                         // Skips the UI update once the form is disposed.
                         if (!this.IsDisposed)
@@ -342,6 +357,20 @@
                 // were.
                 Console.WriteLine(ex.Message);
             }
+        }
+        #endregion
+
+        #region XY数据源开关判断*************************************
+        /// <summary>
+        /// Tells whether a source named in the XY combo boxes may be plotted: CH1 and CH2 follow
+        /// their channel switches, while MATH and any other text have no switch and always pass.
+        /// </summary>
+        private bool IsXYSourceOn(string source)
+        {
+            string name = source.ToUpper();
+            if (name.Equals("CH1")) return CurrSwitchButtonStatue[0];
+            if (name.Equals("CH2")) return CurrSwitchButtonStatue[1];
+            return true;
         }
         #endregion
 
